The door queries only recognise a door when the two positions are in rooms that adjoin each other. For positions further apart on the same floor, the answer is "no door", even when several doors stand in the way. Gameplay code needs to get every standing door between two positions on a floor, ordered from the starting position outwards, and to be able to restrict that to doors hostile to a given unit. Positions in the same room, or on different floors, should give an empty result. The existing door queries must keep answering exactly as they do today.

The limitation sits in IsPortalBetween. It works out one grid cell for the door, takes the room in that cell and the room in the cell directly beside it, and requires those two to be the rooms found at a and b. That is a precise test for one door on the boundary of two adjoining rooms. It cannot succeed when another room lies between the two positions, because no single door has both end rooms on its two sides.

HasDoorInBetween is only a null check on GetDoorInBetween, so it inherits the limit without saying so. Its name reads like a general question about two positions, and the AI entity code asks it with its own position and that of a nearby enemy. If that enemy is two rooms away, the answer is false although two doors may be closed between them. A caller cannot tell that false apart from a clear way.

Take three rooms in cells 0, 1 and 2 of one row, with a in the first and b in the third, moving right. A door whose computed cell is 1 compares the rooms in cells 0 and 1 with those in cells 0 and 2: the first matches, the second does not. A door whose computed cell is 2 compares cells 1 and 2 with 0 and 2, and fails on the first. Both doors are rejected, so HasDoorInBetween gives false.

I do not want to widen IsPortalBetween itself. Callers already rely on its narrow meaning, and turning some of today's false answers into true could change how units behave without anyone asking for it. A separate query is safer: GetDoorsInBetween returns a list, and the old pair keeps its logic. What I do owe the old pair is a clear comment stating the adjoining-rooms limit and pointing to the broader query.

Another route the code suggests is to walk the row cell by cell and call the pair test on each step. That needs a world position for every intermediate cell, and the conversion used here goes from world to grid. It would also have to cope with rooms that probably span more than one cell. Comparing door positions with the two end positions avoids both problems, because doors already have world positions on their views.

So the geometric rule is simple. A door is on the way when it is on the same row as the two points and its x lies strictly between theirs. For the row I reuse GetRoomCoordinatesForDoor, which samples one unit above the door before rounding, so the new query picks a door's row by the same sampling that the pair test relies on. I pass the door's own position, without the shift by travel direction, since I only need the row and not the cell on the far side.

With concrete values, put the doors of that three-room row at x = 5 and x = 15, a at x = 1 and b at x = 19. Both doors lie between 1 and 19, and their distances from a are 4 and 14, so the result is the door at 5 and then the door at 15. Swapping the two points gives distances of 4 for the door at 15 and 14 for the door at 5, so the order reverses. With b at x = 9 in the adjoining room, only the door at 5 is returned.

Order matters because the first entry is the door a unit meets first, which is the useful target for something that has to break through. Leaving the list in tracking order would push that work onto every caller. I sort on the absolute x distance from a, which handles both directions without a separate branch. Two doors at exactly the same x would have no defined order between them, but neither is nearer, so that is acceptable.

The hostile variant belongs in the same place, because this controller already answers IsEnemy for a door and a faction-related object. GetEnemyDoorsInBetween uses that method as the filter, so the faction rules stay in the factions system. Both public methods hand a predicate to one private collector. I prefer that to a nullable faction argument, where passing null by mistake would quietly mean "all doors" instead of being treated as a faction check.

Several inputs should give an empty list. Points on different rows do, since a horizontal range of doors means nothing across floors. Points in the same room do as well, which also protects against a door whose position is shifted slightly into a room by an offset. I apply the same-room rule only when a room was actually found: two positions outside every room, on opposite sides of the base, probably both resolve to null, and treating them as one room would hide every door between them.

Doors without a live view are skipped, using the same Find lookup by model that IsPortalBetween starts from, so a door whose view has gone back to the pool is never reported as standing. The comparison on x is strict, so a unit standing exactly at a door's x does not have that door on its way. That is a deliberate choice: someone in the doorway is no longer behind it. If a door is shifted sideways, a point in the narrow strip between the door and the room boundary can get a different answer from the pair test, which looks at cells and not at x.

The cost is modest. Each query looks up a view for every tracked door, then sorts only those on the way, and it allocates a small list on each call. That suits a decision made now and then. A caller that runs it every frame for many units should probably hold on to the result for a while, but I would not build that into the controller.

Nothing else has to move for this to work. The new methods are additions, Predicate comes from the System namespace and the rest is plain list handling. The comment at the top of the class should mention the listing, since it describes the controller's duties, and the comment beside the neighbour cells should say outright that rooms which do not adjoin never pass.

Tests should pin the three-room case in both directions, including the order, and check that HasDoorInBetween still gives false there. Further cases are one door between adjoining rooms, two points in one room, two points on different rows, and a destroyed door dropping out of the list. For the hostile variant, a row with one enemy door and one friendly door should return only the enemy one, while the unfiltered query returns both.

@@ -1,7 +1,8 @@
 /*
  * Manages door obstacles between base-camp rooms: it creates pooled door views, takes each door's
  * hit points and level from the "walls" improvements of its neighbouring rooms, works out whether
- * a door separates two world positions, and releases doors when they are destroyed. Every door
+ * a door separates two world positions, lists all doors standing on a row between two positions,
+ * and releases doors when they are destroyed. Every door
  * model is kept in _obstacles as well as in the pool, and lookups go through Find, so only doors
  * with a live view count. Initialize must run before CreateDoorObstacle, because it creates the
  * list and resets the id counter.
@@ -106,6 +107,11 @@
 			view.UpdateView(portalModel);
 		}
 
+		/// <summary>
+		/// Like GetDoorInBetween, this only recognises a door between two adjoining rooms. With
+		/// another room in between the result is false, even if doors stand in the way; use
+		/// GetDoorsInBetween for positions that are further apart.
+		/// </summary>
 		public bool HasDoorInBetween(Vector3 a, Vector3 b) {
 			return GetDoorInBetween(a, b) != null;
 		}
@@ -138,6 +144,53 @@
 		}
 
 		/// <summary>
+		/// Lists every live door on the way from a to b along one row, nearest to a first, however
+		/// many rooms lie between them. For example, going from the first to the third of three
+		/// rooms in a row, with a door between each pair, gives two doors. The list is empty when
+		/// both positions are in the same room or on different rows.
+		/// </summary>
+		public List<Obstacle> GetDoorsInBetween(Vector3 a, Vector3 b) {
+			return CollectDoorsInBetween(a, b, door => true);
+		}
+
+		/// <summary>
+		/// Shared by the queries that list doors. Only doors accepted by the filter are returned.
+		/// </summary>
+		List<Obstacle> CollectDoorsInBetween(Vector3 a, Vector3 b, Predicate<Obstacle> filter) {
+			Vector2 aCoordinates = _baseCampController.View.mouseToGrid.ConvertToGridPositionRounded(a);
+			Vector2 bCoordinates = _baseCampController.View.mouseToGrid.ConvertToGridPositionRounded(b);
+
+			if (aCoordinates.y != bCoordinates.y)
+				return new List<Obstacle>();
+
+			var roomA = _baseCampController.GetRoom(_baseCampController.View.Model, aCoordinates);
+			var roomB = _baseCampController.GetRoom(_baseCampController.View.Model, bCoordinates);
+
+			// Two positions outside of any room are not in the same room, so doors between them
+			// still count.
+			if (roomA != null && roomA == roomB)
+				return new List<Obstacle>();
+
+			var doorViews = new List<DoorObstacleView>();
+			foreach (var door in _obstacles) {
+				var doorView = Find(model => model == door);
+				if (doorView == null) continue;
+
+				if (IsDoorOnWay(doorView, a, b, aCoordinates.y) && filter(door)) {
+					doorViews.Add(doorView);
+				}
+			}
+
+			doorViews.Sort((left, right) => {
+				var leftDistance = Mathf.Abs(left.transform.position.x - a.x);
+				var rightDistance = Mathf.Abs(right.transform.position.x - a.x);
+				return leftDistance.CompareTo(rightDistance);
+			});
+
+			return doorViews.ConvertAll(view => view.Model);
+		}
+
+		/// <summary>
 		/// Looks up the grid cell one unit above the door, after shifting the door by the travel
 		/// direction. That cell must be on the same row as cell a.
 		/// </summary>
@@ -160,7 +213,8 @@
 
 			// Moving right (positive x) expects room A in the cell to the left and room B in the
 			// cell itself. Any other x, including zero, uses the cell to the right. Both rooms
-			// must match the rooms found at a and b.
+			// must match the rooms found at a and b, so rooms that do not adjoin each other never
+			// pass.
 			var portalRoomA = direction.x > 0 ? doorPosition + Vector2.left : doorPosition + Vector2.right;
 			var portalRoomB = direction.x > 0 ? doorPosition : doorPosition;
 			var roomA_ = _baseCampController.GetRoom(_baseCampController.View.Model, portalRoomA);
@@ -170,6 +224,19 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// The door must be on the given grid row, and its x must lie strictly between a and b. A
+		/// position exactly at the door's x does not have that door on its way.
+		/// </summary>
+		bool IsDoorOnWay(DoorObstacleView doorView, Vector3 a, Vector3 b, float row) {
+			var doorPosition = doorView.transform.position;
+
+			if (GetRoomCoordinatesForDoor(doorPosition).y != row)
+				return false;
+
+			return doorPosition.x > Mathf.Min(a.x, b.x) && doorPosition.x < Mathf.Max(a.x, b.x);
 		}
 
 		Vector2 GetRoomCoordinatesForDoor(Vector3 doorWorldPosition) {
@@ -255,6 +322,14 @@
 		}
 
 		/// <summary>
+		/// Same as GetDoorsInBetween, but keeps only the doors that are enemies of the given
+		/// object. The first entry is the nearest door it would have to break through.
+		/// </summary>
+		public List<Obstacle> GetEnemyDoorsInBetween(Vector3 a, Vector3 b, IFactionRelated other) {
+			return CollectDoorsInBetween(a, b, door => IsEnemy(door, other));
+		}
+
+		/// <summary>
 		/// Enumerates the tracked door models, which hides the base class's GetEnumerator.
 		/// </summary>
 		public new IEnumerator<Obstacle> GetEnumerator() {
